Every call into the registry helper opens a base key and a subkey and then simply drops them. The handles stay open until the garbage collector finalizes them, so a run of reads or writes leaves a growing set of open keys, and an open key can get in the way of another process that deletes or unloads it. Each call should release whatever it opened before it returns, on success and on failure alike. Results, fallback values and stored value types must stay exactly as they are for existing callers.

All five public methods share one habit. They call RegistryKey.OpenBaseKey, then OpenSubKey or CreateSubKey, use the result once, and let both locals go out of scope. RegistryKey is disposable and wraps a native handle, so going out of scope releases nothing by itself. The subkey handle lives until the finalizer of its safe handle happens to run, and nothing in these methods decides when that is.

This matters because of how the class is used. The Dolby core helper reads DolbyDS164Support, Dolby64Realtek, Dolby64Conexant and Dolby64Pcee3sMode with four separate GetInt calls against the same current-user key. If that key exists, those four reads leave four subkey handles behind for data that was needed only for an instant. One pass is harmless, but in a process that allocates little, collections are rare and repeated passes pile up.

The writers are no better. SetString and SetInt keep a writable key open after the value is stored, since CreateSubKey returns one opened for writing. Nobody uses that handle again. An open handle can also interfere from outside, for instance when a hive is to be unloaded, and a helper that promises a single read or write should not have that side effect.

The simplest cure is to put two using statements into each of the five bodies. I decide against it because it repeats the same opening and closing five times, and the repetition is how the omission spread in the first place. The three readers differ only in what they take from the open key and in what they fall back to, and the two writers differ only in the static type of the data argument. So I want one private routine that opens a key for reading and one that writes a value, and the ownership rule then stands once for each direction.

For reading, a generic ReadKey takes the hive, the view, the path, a result for a missing key and a delegate that receives the open key. It stacks two using statements and returns either the fallback or what the delegate produces. A using statement accepts a null resource and skips its disposal, so the null that OpenSubKey gives for an absent path needs no special care beyond the existing null test. The delegate must finish before the key closes, and it does, because each one returns a plain bool, string or int and never the key itself.

ReadKey deliberately catches nothing. The readers do not treat failure alike: GetString catches the exception into a variable named ex, while IsKeyExists and GetInt catch without a name. Swallowing errors inside the shared routine would flatten that difference. With using, the handles are released while the exception is on its way out, and it then reaches the catch that each reader already has, so the handlers can stay where they are.

Each reader passes its own initial local as the result for a missing key: ret, which is false, in IsKeyExists; data, which is "NULL", in GetString; and data, which is -1, in GetInt. That keeps every default written in one place. It also keeps the two absent cases of GetString apart. A missing key gives the text "NULL", while an existing key without the value gives null, because GetValue returns null and the cast to string lets it through.

Take GetInt with the name Dolby64Realtek. If the key holds a 32-bit integer 1, the present lines unbox 1 and return it with two RegistryKey objects left undisposed; the new lines unbox the same 1 inside the delegate and dispose both objects before GetInt returns. If the key exists but the value does not, GetValue yields null and unboxing it to int throws a NullReferenceException. Today the assignment never happens and data stays -1. In the new form the exception passes through the using blocks, the assignment again never happens, and data is still -1, now with the handles closed.

For writing, the bodies of SetString and SetInt are the same statement for statement, so both can hand over to a private WriteValue whose data parameter is object. That is safe for the stored type, because RegistryKey.SetValue already takes an object and picks the registry type from the runtime type. A string still becomes REG_SZ and an int, boxed on the way in, still becomes REG_DWORD, which is what the comment on SetInt promises. A null string passed to SetString makes SetValue throw today and gives false; through the object parameter it throws in the same way and gives false again.

One detail in the writer deserves attention. The flag isOK is set inside the using blocks, right after SetValue, so it still means that the value was accepted. I do not add a Flush call: closing a key leaves the writing to disk to the system, as it is now, and forcing a flush on every small setting would be a cost nobody has asked for. If CreateSubKey is refused, the base key is still disposed and the result is false, as before.

Disposing the base key may look superfluous, since for the predefined hives it probably wraps a handle that the process does not own. I include it anyway. The documented contract of RegistryKey is to dispose what OpenBaseKey returns, and the code should not rest on which hives happen to be exempt. Each call opens its own base key, so closing it cannot affect any other call. The comment at the top of the class also gains a sentence about this, since it describes how keys are opened and says nothing of their release.

Tests should work against a scratch key under the current user. They should pin down a round trip for SetString and SetInt, including the value kind that ends up stored, and the fallbacks: false, "NULL" and -1 for a missing key, null and -1 for a missing value, and -1 from GetInt when the value is a string. For the release itself, a test can repeat reads and writes many times while watching the handle count of the process, with some tolerance because the runtime opens handles of its own. Public signatures do not change, so the GetInt calls in the Dolby helper compile and behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single registry values in a chosen hive and view, turning every exception into
  * a fallback result instead of throwing. Readers open keys read-only, and writers create missing
- * keys on the way.
+ * keys on the way. Every key opened here is closed before the call returns, whether or not the
+ * call succeeds.
  */
 using Microsoft.Win32;
 using System;
@@ -18,12 +19,7 @@
             bool ret = false;
             try
             {
-                RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
-                RegistryKey psk = root.OpenSubKey(keyPath);
-                if (psk != null)
-                {
-                    ret = true;
-                }
+                ret = ReadKey(hive, view, keyPath, ret, psk => true);
             }
             catch (Exception)
             {
@@ -42,12 +38,7 @@
             string data = "NULL";
             try
             {
-                RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
-                RegistryKey psk = root.OpenSubKey(keyPath);
-                if (psk != null)
-                {
-                    data = (string)psk.GetValue(name);
-                }
+                data = ReadKey(hive, view, keyPath, data, psk => (string)psk.GetValue(name));
             }
             catch (Exception ex)
             {
@@ -63,22 +54,7 @@
         /// </summary>
         public static bool SetString(RegistryHive hive, RegistryView view, string keyPath, string name, string data)
         {
-            bool isOK = false;
-            try
-            {
-                RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
-                RegistryKey psk = root.CreateSubKey(keyPath);
-                if (psk != null)
-                {
-                    psk.SetValue(name, data);
-                    isOK = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return isOK;
+            return WriteValue(hive, view, keyPath, name, data);
         }
 
         /// <summary>
@@ -90,12 +66,7 @@
             int data = -1;
             try
             {
-                RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
-                RegistryKey psk = root.OpenSubKey(keyPath);
-                if (psk != null)
-                {
-                    data = (int)psk.GetValue(name);
-                }
+                data = ReadKey(hive, view, keyPath, data, psk => (int)psk.GetValue(name));
             }
             catch (Exception)
             {
@@ -109,15 +80,40 @@
         /// </summary>
         public static bool SetInt(RegistryHive hive, RegistryView view, string keyPath, string name, int data)
         {
+            return WriteValue(hive, view, keyPath, name, data);
+        }
+
+        /// <summary>
+        /// Hands the opened key to read and returns its result, or returns missing when the key
+        /// does not exist. Exceptions are left to the calling reader, since each has its own
+        /// fallback; the keys are closed first.
+        /// </summary>
+        private static T ReadKey<T>(RegistryHive hive, RegistryView view, string keyPath, T missing, Func<RegistryKey, T> read)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey psk = root.OpenSubKey(keyPath))
+            {
+                return psk != null ? read(psk) : missing;
+            }
+        }
+
+        /// <summary>
+        /// The registry type follows from the runtime type of data: a string is written as a
+        /// REG_SZ and a boxed int as a REG_DWORD.
+        /// </summary>
+        private static bool WriteValue(RegistryHive hive, RegistryView view, string keyPath, string name, object data)
+        {
             bool isOK = false;
             try
             {
-                RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
-                RegistryKey psk = root.CreateSubKey(keyPath);
-                if (psk != null)
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey psk = root.CreateSubKey(keyPath))
                 {
-                    psk.SetValue(name, data);
-                    isOK = true;
+                    if (psk != null)
+                    {
+                        psk.SetValue(name, data);
+                        isOK = true;
+                    }
                 }
             }
             catch (Exception)
